Tapping a grade card on the body-record screen hides the card's entire content, title row included. What remains is an empty bordered box with nothing readable, and it is hard to tap open again. The grade one card does not respond to taps at all. Its existing handler would hide the whole card, so it could never come back. The state changes are also instant, so the guard against double taps never actually guards anything.

Make the three cards behave as collapsible sections. The title row should stay visible, only the measurements part should fold away and come back, and the change should be a short fade. Grade one should work the same way as the others. Tapping a card that is opening should still close the card below it, as it does today.

Today each grade card is an `AsNum.XFControls.Border` whose `Content` is one `StackLayout` holding everything: the title label (or the title row with the opening date for grades two and one), a divider, and the icon with its progress bar or measurement grid. `GradeThree_Tapped` and `GradeTwo_Tapped` flip `Content.IsVisible` on their own card. When showing, they also hide the `Content` of the card below. Because the title lives inside `Content`, hiding it also hides "等级三" or "等级二". The border then has no visible children and probably shrinks to little more than its stroke, which leaves a thin outline as the only thing to tap. That is the real defect.

Grade one is worse off. `GradeOne_Tapped` exists but no recognizer is attached in `InitializeComponent`, and the header comment states as much. Its body toggles `gradeone.IsVisible` on the whole card. If it were wired, one tap would remove the card from the stack, and nothing would be left to tap to bring it back.

The `isAnimation` flag is set and cleared inside a single synchronous call. A comment in `GradeTwo_Tapped` already admits it only blocks a second toggle "while this call is running". Nothing can interleave there, so the flag guards nothing. The name suggests an animated toggle was always the intent.

My plan is to split each card into a title part that is always shown and a body part that folds. The body is the divider plus the icon row. Folding the divider with it keeps a collapsed card from showing a stray line under its title. I keep the three bodies in fields next to the three borders, so the handlers act on them directly instead of reaching through `Content`.

For grade three I rebuild the construction so the divider and the horizontal icon-and-progress row become `gradethreeBody`. `gradethree.Content` is then a small `StackLayout` of the "等级三" label followed by that body. The nesting depth of the body matches the old content, so the long inner block keeps its shape. Only its head and the outer wrapper change.

For grades two and one, `CreateGradeContent` still returns the full card content. It also hands back the body through an out parameter, which the callers write straight into `gradetwoBody` and `gradeoneBody`. I prefer this to splitting it into two factories. The title row and the body are built from the same grade name, and one call keeps them together. `CreateGradeContent` is private and static, so changing its signature touches only these two call sites.

For the animation, a small helper fades a body in or out. When showing, it sets `Opacity` to 0, makes the body visible, and calls `FadeTo(1, …)`. When hiding, it fades to 0 first, then sets `IsVisible` false and restores `Opacity` to 1, so every later show starts from a known state. I use a 250 ms length as a constant and pair it with the standard cubic easings. `FadeTo` is already part of Xamarin.Forms, and `Task` and `Task.WhenAll` need `System.Threading.Tasks`, which I import.

The three handlers become thin async void wrappers around one shared toggle that takes the tapped card's body and the body of the card below it. Grade three passes grade two's body, grade two passes grade one's, and grade one passes none. Inside, `isAnimation` is raised before the first await and cleared in a finally block. A tap that lands mid-fade is now really ignored, and the flag cannot stay stuck if an animation is cancelled because the page is popped. When opening a card whose lower neighbour is open, both fades run together through `Task.WhenAll`, so the shift reads as one motion. This keeps the existing rule exactly: opening three closes only two, opening two closes only one, and closing a card leaves the others alone. I considered a full accordion where any open closes all the others. That would change behaviour beyond what is asked, so I stay with the neighbour rule the code already encodes.

Grade one gets a `TapGestureRecognizer` like the other two. `GradeOne_Tapped` no longer touches `gradeone.IsVisible`, so the card itself never disappears. The handler names stay, and turning them into async void does not affect the `+=` subscriptions.

For example, start with all bodies shown and tap grade two. Today the whole "等级二" content vanishes and grade one is untouched. With the change, the "等级二" title row and opening date stay put, and the divider and measurement grid fade out over 250 ms and then collapse. Tapping grade two again fades its body back in, and because grade one's body is visible it fades out at the same time. Grade one keeps its title row either way.

A second example: tap grade three twice in quick succession. The first tap starts fading its body out. The second arrives while `isAnimation` is still true and returns without doing anything. Today the second tap would simply undo the first, since the flag never holds across taps.

Several comments have to follow the code. The field summaries are updated because the handlers now toggle the stored bodies rather than `Content`. The `isAnimation` summary should describe a guard that spans the fade. The `InitializeComponent` summary should no longer say grade one has no recognizer. The `CreateGradeContent` summary should mention the body it hands back.

A test should check three things. After any sequence of taps, every card's title label is still visible. Opening grade three or grade two hides only the next body down. A tap during a running fade changes no visibility. It is also worth checking that a body faded out and shown again ends at `Opacity` 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,20 +32,31 @@
         static readonly Color HighlightColor = Color.FromRgb(254, 115, 115);
 
         /// <summary>
-        /// Kept as fields so the tap handlers can read and toggle each card and its Content after
-        /// construction.
+        /// Kept as fields so the cards can be reached after construction.
         /// </summary>
         AsNum.XFControls.Border gradeone;
         AsNum.XFControls.Border gradetwo;
         AsNum.XFControls.Border gradethree;
         /// <summary>
+        /// The collapsible part of each card: the divider and everything below it. The tap
+        /// handlers fold and unfold these, so each card's title row always stays visible.
+        /// </summary>
+        View gradeoneBody;
+        View gradetwoBody;
+        View gradethreeBody;
+        /// <summary>
         /// Progress is set to 0.5 in InitializeComponent, so the bar is drawn half full.
         /// </summary>
         ProgressBar progressBar;
 
         /// <summary>
-        /// Checked by each grade tap handler; GradeTwo_Tapped and GradeThree_Tapped set it before
-        /// toggling and clear it again within the same synchronous call.
+        /// Length in milliseconds of the fade used when a card body is shown or hidden.
+        /// </summary>
+        const uint AnimationLength = 250;
+
+        /// <summary>
+        /// Raised while a card body is fading in or out and cleared when the fade ends, so taps
+        /// that arrive during the animation are ignored.
         /// </summary>
         bool isAnimation = false;
         int viewPosition;
@@ -63,8 +75,9 @@
         /// header whose back image and title are placed proportionally, at x 0 and 0.5 and y 0.5,
         /// at their natural size. All three cards are created and their tap recognizers attached
         /// before they go into the content stack, ordered three, two, one from top to bottom with
-        /// 10 units of spacing. Only the grade three card has its own body; grades two and one
-        /// share CreateGradeContent. The grade one card gets no tap recognizer here.
+        /// 10 units of spacing. Each card keeps its title outside its collapsible body. Only the
+        /// grade three card has its own body; grades two and one share CreateGradeContent. Every
+        /// card, grade one included, gets a tap recognizer.
         /// </summary>
         void InitializeComponent()
         {
@@ -118,19 +131,11 @@
             var gradeThreeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             gradeThreeTap.Tapped += GradeThree_Tapped;
             gradethree.GestureRecognizers.Add(gradeThreeTap);
-            gradethree.Content = new StackLayout
+            gradethreeBody = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new Label
-                    {
-                        Margin = new Thickness(12, 7, 12, 7),
-                        FontSize = 17,
-                        Text = "等级三",
-                        TextColor = TitleColor,
-                        HorizontalOptions = LayoutOptions.Start
-                    },
                     CreateDivider(),
                     new StackLayout
                     {
@@ -199,16 +204,36 @@
                 }
             };
 
+            gradethree.Content = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    new Label
+                    {
+                        Margin = new Thickness(12, 7, 12, 7),
+                        FontSize = 17,
+                        Text = "等级三",
+                        TextColor = TitleColor,
+                        HorizontalOptions = LayoutOptions.Start
+                    },
+                    gradethreeBody
+                }
+            };
+
             //等级二
             gradetwo = CreateGradeBorder(CardColor);
             var gradeTwoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             gradeTwoTap.Tapped += GradeTwo_Tapped;
             gradetwo.GestureRecognizers.Add(gradeTwoTap);
-            gradetwo.Content = CreateGradeContent("等级二");
+            gradetwo.Content = CreateGradeContent("等级二", out gradetwoBody);
 
             //等级一
             gradeone = CreateGradeBorder(CardColor);
-            gradeone.Content = CreateGradeContent("等级一");
+            var gradeOneTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            gradeOneTap.Tapped += GradeOne_Tapped;
+            gradeone.GestureRecognizers.Add(gradeOneTap);
+            gradeone.Content = CreateGradeContent("等级一", out gradeoneBody);
 
             Content = new StackLayout
             {
@@ -258,11 +283,13 @@
         }
 
         /// <summary>
-        /// Builds the body for grades two and one: a title row with the grade name and an opening
-        /// date, a divider, then an icon beside a measurement grid. Only the grade name varies;
-        /// every measurement and the date are fixed strings.
-        /// </summary>
-        static StackLayout CreateGradeContent(string grade)
+        /// Builds the content for grades two and one: a title row with the grade name and an
+        /// opening date, followed by a collapsible body made of a divider and an icon beside a
+        /// measurement grid. The body is also handed back through the out parameter so it can be
+        /// folded on its own. Only the grade name varies; every measurement and the date are fixed
+        /// strings.
+        /// </summary>
+        static StackLayout CreateGradeContent(string grade, out View body)
         {
             // Two equal-height rows and seven columns: columns 0–2 hold the caption, value and
             // unit of the first pair, column 3 is a fixed 10-unit gap, and columns 4–6 hold the
@@ -302,6 +329,26 @@
             AddGridLabel(measures, 1, 5, "179", 20, ValueColor, true);
             AddGridLabel(measures, 0, 6, "cm", 12, ValueColor);
             AddGridLabel(measures, 1, 6, "cm", 12, ValueColor);
+
+            body = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    CreateDivider(),
+                    new StackLayout
+                    {
+                        Margin = new Thickness(10),
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 10,
+                        Children =
+                        {
+                            new Image { Source = "xiang_on.png" },
+                            measures
+                        }
+                    }
+                }
+            };
 
             return new StackLayout
             {
@@ -342,18 +389,7 @@
                             }
                         }
                     },
-                    CreateDivider(),
-                    new StackLayout
-                    {
-                        Margin = new Thickness(10),
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 10,
-                        Children =
-                        {
-                            new Image { Source = "xiang_on.png" },
-                            measures
-                        }
-                    }
+                    body
                 }
             };
         }
@@ -393,75 +429,80 @@
         {
             await Navigation.PopAsync();
         }
-        //等级一
-        void GradeOne_Tapped(object sender, EventArgs e)
-        {
-            // Unlike the other handlers, this one toggles the card itself rather than its Content,
-            // and it never sets the guard. Hiding the card removes the whole card from the stack
-            // layout.
-            if (!isAnimation)
-            {
-                if (!gradeone.IsVisible)
-                {
-                    gradeone.IsVisible = true;
+        /// <summary>
+        /// Fades a card body in or out. A body being shown starts transparent and is made visible
+        /// before fading in; a body being hidden fades out first and is then collapsed, with its
+        /// opacity restored so a later show starts from a known state.
+        /// </summary>
+        static async Task SetBodyVisibleAsync(View body, bool visible)
+        {
+            if (visible)
+            {
+                body.Opacity = 0;
+                body.IsVisible = true;
+                await body.FadeTo(1, AnimationLength, Easing.CubicOut);
+            }
+            else
+            {
+                await body.FadeTo(0, AnimationLength, Easing.CubicIn);
+                body.IsVisible = false;
+                body.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one card body. Showing it also hides the body of the card below, if
+        /// there is one and it is open; hiding it leaves the others as they are. The guard stays
+        /// raised until the fades finish, so taps during the animation are ignored.
+        /// </summary>
+        async Task ToggleGradeAsync(View body, View below)
+        {
+            if (isAnimation)
+                return;
+            isAnimation = true;
+            try
+            {
+                if (!body.IsVisible)
+                {
+                    // Example: with card two's body hidden and card one's shown, a tap on card two
+                    // fades its body in while card one's fades out.
+                    if (below != null && below.IsVisible)
+                    {
+                        await Task.WhenAll(SetBodyVisibleAsync(body, true), SetBodyVisibleAsync(below, false));
+                    }
+                    else
+                    {
+                        await SetBodyVisibleAsync(body, true);
+                    }
                 }
                 else
                 {
-                    gradeone.IsVisible = false;
+                    await SetBodyVisibleAsync(body, false);
                 }
             }
-        }
-        //等级二
-        void GradeTwo_Tapped(object sender, EventArgs e)
-        {
-            if (!isAnimation)
-            {
-                // Raised before any change, so the flag only blocks a second toggle while this
-                // call is running.
-                isAnimation = true;
-                // Only the content is toggled, so the card stays visible and can be tapped again.
-                // Showing card two's content hides card one's. Hiding it leaves card one's as it is.
-                if (!gradetwo.Content.IsVisible)
-                {
-                    gradetwo.Content.IsVisible = true;
-                    // Example: with card two's body hidden and card one's shown, a tap shows card
-                    // two's body and hides card one's.
-                    if (gradeone.Content.IsVisible)
-                    {
-                        gradeone.Content.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    gradetwo.Content.IsVisible = false;
-                }
+            finally
+            {
                 isAnimation = false;
             }
         }
+        //等级一
+        async void GradeOne_Tapped(object sender, EventArgs e)
+        {
+            // Only the body folds, so the card and its title stay on screen; there is no card
+            // below grade one.
+            await ToggleGradeAsync(gradeoneBody, null);
+        }
+        //等级二
+        async void GradeTwo_Tapped(object sender, EventArgs e)
+        {
+            await ToggleGradeAsync(gradetwoBody, gradeoneBody);
+        }
         //等级三
-        void GradeThree_Tapped(object sender, EventArgs e)
-        {
-            if (!isAnimation)
-            {
-                isAnimation = true;
-                // Showing card three's content hides card two's only. Card one's keeps its current
-                // visibility.
-                if (!gradethree.Content.IsVisible)
-                {
-                    gradethree.Content.IsVisible = true;
-                    // Example: starting with all three bodies hidden, a tap shows card three's
-                    // body; card two's stays hidden and card one's is left untouched.
-                    if (gradetwo.Content.IsVisible)
-                    {
-                        gradetwo.Content.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    gradethree.Content.IsVisible = false;
-                }
-                isAnimation = false;
-            }
+        async void GradeThree_Tapped(object sender, EventArgs e)
+        {
+            // Showing card three's body hides card two's only. Card one's keeps its current
+            // visibility.
+            await ToggleGradeAsync(gradethreeBody, gradetwoBody);
         }
         bool scrollingUp = true;
 
